When a field holds more than one for-each, asking the end tag editor for the regenerated end field always works on the first one. The grouping flag of a second or nested for-each in that field cannot be set this way. The editor also reports only the field of the matched end tag, which is ambiguous when several end tags share a field. Let callers choose which for-each in the field is meant, find out how many there are, and learn exactly which tag was matched. Callers that choose nothing must get what they get today.

The limit sits in one argument. getTagString calls getEndForEachTag(pForEachFieldIndex, 0), and the second parameter of that method is described as picking the nth, zero-based, for-each in the starting field. So the search already understands a choice, but the method that produces the text pins it to zero. The summary of getTagString says as much when it speaks of the first for-each in the given field.

That matters because a single form field can carry several for-each tags, for instance an outer one and a nested one. Someone who wants to change the grouping of the inner one gets the end tag of the outer one instead. Nothing signals the mismatch: the call succeeds and returns a plausible field text, only with the wrong tag addressed.

The second gap is in what is reported afterwards. mEndFieldIndex takes temp.FieldIndex, which names a field and nothing finer. If two end tags sit in the same field, the result for the outer and the inner for-each carries the same EndFieldIndex, and a caller who wants to highlight or inspect the matched tag has to repeat the search. Since the manager is indexed by field and then by tag, the missing piece is the position inside the field's list.

I take the choice as a property, ForEachInsideIndex, with a backing field that starts at 0. The class already works in that manner: IsGroup is set beforehand, getTagString is called, and EndFieldIndex is read afterwards. A second parameter on getTagString would also do, but then one input would travel as an argument and the other as state, and the single-argument form would need a rule of its own. With the property there is one method and one path, and leaving the property alone passes exactly the 0 that is passed now.

Take field 0 holding for-each A and then B, nested, and field 1 holding just their two end tags. Today getTagString(0) searches for A, which closes at the second end tag, and EndFieldIndex becomes 1. There is no value I can hand to getTagString that makes it look for B. With ForEachInsideIndex left at 0 the outcome is the same, and EndTagIndex additionally reads 1. With ForEachInsideIndex set to 1 the search is for B, EndFieldIndex is again 1, and EndTagIndex reads 0, so the two cases can finally be told apart.

A second example is a field with one for-each and ForEachInsideIndex set to 1. No for-each has that position, so the search finds no matching end and getTagString gives the empty string, the answer its summary already promises when no matching end exists. A negative index goes the same way, since the zero-based position never equals it. I do not add a range check in the setter: the valid range depends on the field, which is only known when getTagString is called.

For EndTagIndex I look the tag up in the field's list with FindIndex and a reference comparison. IndexOf would be shorter, but it relies on equality, and two end tags with the same content might compare equal if Tag ever defines that. The search hands back the very object that sits in the list, so identity is the precise question. Returning the position from getEndForEachTag would mean changing its return type, which other code may depend on.

The failure case needs a decision. Today mEndFieldIndex is only assigned after a successful search, so after a failed one it keeps its previous value. I leave that as it is, because callers may have come to expect it. For the new position I reset to -1 before the search, so a stale number never survives and -1 plainly says that no end tag is matched. It also starts at -1, since 0 would be a genuine position. The property has no setter, as it is purely a result.

To offer a choice sensibly, a form has to know how many for-each tags a field has. countForEach answers that by walking the field's list and testing for TagForEach, and the valid choices run from 0 to that count less one. I put it on the editor and not on TagManager, since the number only has meaning next to ForEachInsideIndex. A field index outside the list raises the usual range exception from the list, as the manager's own indexers do.

One consequence deserves a sentence in the summary. The grouping flag is set on the parsed tag, which stays in the list, so calling getTagString first for A and then for B on one editor should give a text that reflects both settings when their ends share a field. That is probably what an editing form wants, and it is how repeated calls behave anyway, but until now only one for-each per starting field could be reached, so it hardly showed.

The comments need to follow. The header describes finding the end tag that matches a for-each and should say that it is a chosen one, and the summary of getTagString must stop promising the first. Elsewhere in the program TagManager is built from a string array and walked by Count, and neither the constructor nor Count is involved here, so those uses keep compiling and behaving as they do.

A test should pin down four things. With nothing chosen, a nested pair in one field still yields the outer for-each's end. With 1 chosen, the inner end is matched, EndTagIndex differs and the returned text carries the flag on that tag alone when a fresh editor is used. With a position the field does not reach, the text is empty and EndTagIndex is -1, even right after a successful call. Finally, countForEach returns 2 for the nested field and 0 for one without any for-each.

@@ -1,8 +1,9 @@
 /*
  * TagManager copies an array of field strings and parses each one into its own Tag list, tagging
  * every tag with its field's position. The indexers expose a field's list or a single tag.
- * ForEachEndTagEditor builds on this to find the end tag matching a for-each across fields, set
- * its grouping flag, and regenerate that field's text.
+ * ForEachEndTagEditor builds on this to find the end tag matching a chosen for-each across fields,
+ * set its grouping flag, and regenerate that field's text. ForEachInsideIndex selects the for-each
+ * when the starting field holds more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,40 @@
             set { mIsGroup = value; }
         }
 
+        /// <summary>
+        /// Selects which for-each of the starting field getTagString works on, counted from zero.
+        /// The default 0 is the first one. A position the field does not reach is treated like a
+        /// for-each without an end.
+        /// </summary>
+        public int ForEachInsideIndex
+        {
+            get { return mForEachInsideIndex; }
+            set { mForEachInsideIndex = value; }
+        }
+
         public int EndFieldIndex
         {
             get { return mEndFieldIndex; }
             set { mEndFieldIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the matched end tag in the tag list of field EndFieldIndex. It is -1 before
+        /// the first call of getTagString and after a call that found no matching end.
+        /// </summary>
+        public int EndTagIndex
+        {
+            get { return mEndTagIndex; }
+        }
+
         public ForEachEndTagEditor(string[] p) : base(p) { }
 
         /// <summary>
-        /// Locates the end of the first for-each in the given field and records its field in
-        /// EndFieldIndex. It returns that field's regenerated text, or an empty string when no
-        /// matching end exists.
+        /// Locates the end of the for-each that ForEachInsideIndex selects in the given field. It
+        /// records the end tag's field in EndFieldIndex and its position there in EndTagIndex. It
+        /// returns that field's regenerated text, or an empty string when no matching end exists.
+        /// The grouping flag stays on the parsed tag, so calls for several for-each tags whose ends
+        /// share a field add up in the returned text.
         /// </summary>
         public string getTagString(int pForEachFieldIndex)
         {
@@ -71,10 +94,14 @@
             Tag temp = null;
             try
             {
-                temp = getEndForEachTag(pForEachFieldIndex, 0);
+                // Reset first, so a failed search does not leave the position of an earlier match.
+                mEndTagIndex = -1;
+                temp = getEndForEachTag(pForEachFieldIndex, mForEachInsideIndex);
 
                 findex = temp.FieldIndex;
                 mEndFieldIndex = findex;
+                // Compared by reference, because a field can hold several end tags that look alike.
+                mEndTagIndex = this.FieldList[findex].FindIndex(t => object.ReferenceEquals(t, temp));
             }
             catch (EndTagNotFoundException)
             {
@@ -93,6 +120,25 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Counts the for-each tags in the given field. Valid values of ForEachInsideIndex for that
+        /// field run from 0 to this count less one.
+        /// </summary>
+        public int countForEach(int pFieldIndex)
+        {
+            int count = 0;
+            foreach (Tag t in this.FieldList[pFieldIndex])
+            {
+                // Same test as in getEndForEachTag, so both number the for-each tags alike.
+                if (t is TagForEach)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -148,6 +194,8 @@
             }
         }
         private bool mIsGroup = false;
+        private int mForEachInsideIndex = 0;
         private int mEndFieldIndex = 0;
+        private int mEndTagIndex = -1;
     }
 }
